When the current weapon's view settings change, for example on going in or out of aim, the weapon's position and rotation and both cameras' fields of view jump to the new values in a single frame. That looks abrupt, and there is no way to soften it. Designers should be able to set a duration, in seconds, on the gun view so that such a change plays out smoothly over that time. With nothing set, everything must look as it does now. Equipping a weapon or coming back from a grenade throw should still take the view at once.

SetView takes the current weapon's view settings and writes each value straight to its destination whenever it differs. The comment in its body says it runs every frame, and the file header says Update applies these settings while no grenade is being thrown. So the moment the settings change, the next call puts the weapon and the cameras at the new values. Nothing in that path knows about time, which is the whole cause of the jump.

Take a scene camera at a field of view of 60 and a weapon whose view now asks for 20. Under the present lines, the check on the scene camera sees 60 against 20 and assigns 20, so the zoom is over in one frame. The weapon's position behaves the same way: if localPosition differs from m_position, it becomes m_position immediately. A designer who wants a soft zoom has no value to turn.

I want one public number on the component, m_viewBlendTime, in seconds, in the same style as the public aiming spot field that is already set from outside. It starts at 0, and 0 means apply at once. Existing scenes and prefabs hold no value for it, so they should load with that default and keep the look they have. A negative value is treated like 0, which avoids dividing by something meaningless.

A single duration suits these settings better than speeds. Position, rotation and field of view have different units, so a speed-based approach needs several numbers, and the parts would arrive at different moments. With one duration and one ratio, the weapon, this camera and the scene camera start and finish together, which is what makes the movement read as one action.

I also consider closing a fixed share of the remaining gap every frame. It needs almost no state, but it never quite lands, so it needs a cut-off for each unit, and the time it takes is hard to explain to whoever sets it. Remembering where the blend starts costs a few private fields and gives an exact end. When the time is up, the existing direct writes take over and put the requested values in place.

To start a blend I have to notice that the requested view has changed. I keep copies of the four target values rather than a reference to the settings object, because I would have to check whether that type is a class whose contents can change in place. Comparing values works either way. On a change, the current position, rotation and both fields of view become the starting point, and the elapsed time goes back to zero.

With a blend time of 0.5 and frames of 0.125 seconds, the same 60 to 20 change now gives 50, 40 and 30 on the first three frames. On the fourth, the elapsed time reaches 0.5, is no longer below the blend time, and the direct path writes 20. With the option at 0, the first call goes directly to those writes and sets 20, as it does today.

Starting from the current values also handles a player who changes their mind. If the view asks for 60 again when the camera has only reached 40, the new blend starts at 40 and goes through 45, 50 and 55 to 60, with no jump at the turn. It spends the full duration on half the distance. I accept that, because scaling the time to the distance would need a choice of which of the four values to measure.

Rotation needs a little care. The settings hold Euler angles, and interpolating those component by component can send the weapon the long way round when an angle crosses zero. I therefore store the starting rotation as a quaternion and use Slerp towards Quaternion.Euler of the target. The final write still uses localEulerAngles as before, so the resting pose comes from the same assignment as now.

Two situations must not blend. The first is a newly set weapon. Its transform holds whatever local position it was left with, and its first view should not slide in from there. SetWeapon is where m_weapon is replaced, so I mark the next view as immediate in that method. Whichever route equips a weapon through it gets the same treatment, and setting a null weapon merely leaves the mark for the next real one.

The second is the grenade throw. The throw writes its own field of view to this camera, and the comment beside it explains that SetView is not called meanwhile. A blend interrupted there would otherwise resume from its old starting values and land on some halfway field of view once the throw ends. Marking the view as immediate at the start of the throw is enough, since the mark stays until SetView next runs. The return is then a clean cut to the weapon's settings, as it is now.

Elapsed time is summed from Time.deltaTime inside SetView rather than read from a system clock. The blend therefore advances only in frames where the view is actually applied, and anything that stops those calls freezes it instead of silently using it up. If the duration is set to 0 halfway through, the next call drops the blend and applies the target directly; raising it from 0 later starts nothing until the view really changes.

There is one interaction I still have to check: the gun may already interpolate its own view while it switches aim. In that case the target changes each frame, each change restarts the blend, and the result trails behind until the target settles and a last full blend completes. It still arrives, but it would feel slower than the number suggests, so such weapons are probably best left at 0. As for shooting, the player code builds its ray from ShootPoint, the middle of the screen, so a field of view in transit should not turn the shot.

A test should first pin the default: with the duration at 0, a changed view is fully applied after one update. With a positive duration, it should check an intermediate value, the exact final values, and a reversal that continues from where the camera stands. It should then equip a second weapon and throw a grenade in the middle of a blend, and confirm that the first applied view afterwards matches the settings with no intermediate step. Those last two cases matter most, because they are the ones a later change to the procedures could break unnoticed.

@@ -3,7 +3,8 @@
  * grenade, reloading or firing while scoped) are C# iterators that Update advances one step per
  * frame through m_actions. One more procedure can wait in m_nextActions until the current one
  * ends. While no grenade is being thrown, Update also applies the current weapon's view settings
- * to the weapon, this camera and the scene camera, and it runs the auto-fire timing from the
+ * to the weapon, this camera and the scene camera, either at once or blended over
+ * m_viewBlendTime seconds, and it runs the auto-fire timing from the
  * crosshair raycast. GUIProc sets the crosshair and the scope texture from the gun's aiming state.
  */
 using UnityEngine;
@@ -19,6 +20,28 @@
     private Gun m_gun;
     private Camera m_sceneCamera;
     private Rect m_sniperTextureRect;
+
+    /// <summary>
+    /// Seconds a change of the weapon's view settings takes to play out. A value of 0 or less
+    /// applies every change at once.
+    /// </summary>
+    public float m_viewBlendTime = 0.0f;
+    /// <summary>
+    /// When set, the next SetView applies its settings at once, whatever m_viewBlendTime says.
+    /// </summary>
+    private bool m_viewBlendReset;
+    private bool m_viewBlending;
+    private float m_viewBlendElapsed;
+    // The values the running blend started from.
+    private Vector3 m_viewFromPosition;
+    private Quaternion m_viewFromRotation;
+    private float m_viewFromFov;
+    private float m_viewFromSceneFov;
+    // The values last requested, copied so that a change can be noticed.
+    private Vector3 m_viewToPosition;
+    private Vector3 m_viewToRotation;
+    private float m_viewToFov;
+    private float m_viewToSceneFov;
 
     /// <summary>
     /// This is the procedure being stepped. A null value means none is running, which Operable
@@ -389,6 +412,8 @@
 
         // 执行扔掷操作
         m_throwingGrenade = true;
+        // A blend cut off by the throw must not resume afterwards from its old starting values.
+        m_viewBlendReset = true;
         // m_throwingGrenade was set just above, so Update stops calling SetView and this field of
         // view holds for the throw.
         camera.fieldOfView = grenade.m_view.m_fov;  
@@ -494,6 +519,8 @@
     private void SetWeapon(PlayerWeapon weapon)
     {
         m_weapon = weapon;
+        // A new weapon takes its view at once instead of sliding in from where it was left.
+        m_viewBlendReset = true;
         // The as cast yields null for weapons that are not guns, so m_gun doubles as the is-a-gun
         // test used throughout.
         m_gun = weapon as Gun;
@@ -532,6 +559,35 @@
 
     private void SetView(PlayerWeapon.ViewSettings view)
     {
+        if (m_viewBlendReset || m_viewBlendTime <= 0.0f)
+        {
+            m_viewBlendReset = false;
+            m_viewBlending = false;
+            SetViewTarget(view);
+        }
+        else if (IsNewViewTarget(view))
+        {
+            StartViewBlend(view);
+        }
+
+        if (m_viewBlending)
+        {
+            m_viewBlendElapsed += Time.deltaTime;
+            m_viewBlending = m_viewBlendElapsed < m_viewBlendTime;
+        }
+
+        if (m_viewBlending)
+        {
+            BlendView(m_viewBlendElapsed / m_viewBlendTime);
+        }
+        else
+        {
+            ApplyView(view);
+        }
+    }
+
+    private void ApplyView(PlayerWeapon.ViewSettings view)
+    {
         // Each value is written only when it differs, since this runs every frame.
         if (m_weapon.transform.localPosition != view.m_position)
         {
@@ -549,6 +605,43 @@
         {
             m_sceneCamera.fieldOfView = view.SceneFov;
         }
+    }
+
+    private bool IsNewViewTarget(PlayerWeapon.ViewSettings view)
+    {
+        return m_viewToPosition != view.m_position
+            || m_viewToRotation != view.m_rotation
+            || m_viewToFov != view.m_fov
+            || m_viewToSceneFov != view.SceneFov;
+    }
+
+    private void SetViewTarget(PlayerWeapon.ViewSettings view)
+    {
+        m_viewToPosition = view.m_position;
+        m_viewToRotation = view.m_rotation;
+        m_viewToFov = view.m_fov;
+        m_viewToSceneFov = view.SceneFov;
+    }
+
+    private void StartViewBlend(PlayerWeapon.ViewSettings view)
+    {
+        // Starting from the current values keeps a change made during a blend free of jumps.
+        m_viewFromPosition = m_weapon.transform.localPosition;
+        m_viewFromRotation = m_weapon.transform.localRotation;
+        m_viewFromFov = camera.fieldOfView;
+        m_viewFromSceneFov = m_sceneCamera.fieldOfView;
+        SetViewTarget(view);
+        m_viewBlendElapsed = 0.0f;
+        m_viewBlending = true;
+    }
+
+    private void BlendView(float ratio)
+    {
+        m_weapon.transform.localPosition = Vector3.Lerp(m_viewFromPosition, m_viewToPosition, ratio);
+        // Slerp takes the short way round where Euler angles could cross zero.
+        m_weapon.transform.localRotation = Quaternion.Slerp(m_viewFromRotation, Quaternion.Euler(m_viewToRotation), ratio);
+        camera.fieldOfView = Mathf.Lerp(m_viewFromFov, m_viewToFov, ratio);
+        m_sceneCamera.fieldOfView = Mathf.Lerp(m_viewFromSceneFov, m_viewToSceneFov, ratio);
     }
 
     public Vector2 ShootPoint
